Code that posts feedback or shows a feedback record has to know the raw server and status words to tell whether a post succeeded or a player's message is still being sent. Let callers ask both questions directly, so a mistyped word cannot silently give the wrong answer. Existing values and the JSON form of records must stay as they are.

FeedbackMessageOutput offers its result only as the string FeedbackStatus, and FeedbackRecord holds message_type and record_status as plain strings. Whoever needs a yes or no has to spell the words out. The feedback manager compares FeedbackStatus with "succeed", and the message item checks for "feedback" together with "sending". The compiler accepts any spelling there, so a slip would just make the condition false and nothing would flag it.

I want each type to answer the question its own data settles. The output gets a boolean IsSucceed built on FeedbackStatus, so the lookup of the status stays in one place. The record gets IsSendingFeedback, which combines both conditions, because the sending state alone does not say that the entry is the player's own feedback. I considered public constants for the words, but callers would still have to assemble the comparison themselves. An enum in place of the string fields would break the assignments callers make today and change how records map to JSON.

The record needs some care because it is a type LitJson maps. LitJson writes readable public properties when it serialises an object, so a property there would add a key to any record turned into JSON. A method is ignored by that mapping, and I say so in its comment so that nobody tidies it into a property later. The output already exposes its result as a property, so a property fits there.

With a FeedbackStatus of "succeed", a caller today gets only the string; now IsSucceed also gives true. A null or any other status gives false, and an exception from FeedbackStatus passes through unchanged. A record with "feedback" and "sending" gives true from IsSendingFeedback, while "feedback" with "failed" gives false, as does a record whose fields are still null. Tests should pin those cases, plus the fact that a serialised record gains no new key. The string members stay, so present comparisons keep working and can move over separately.

@@ -50,6 +50,18 @@
         {
         }
 
+        /// <summary>
+        /// 反馈是否提交成功
+        /// </summary>
+        public bool IsSucceed
+        {
+            get
+            {
+                // A missing status is null and counts as not succeeded.
+                return FeedbackStatus == "succeed";
+            }
+        }
+
         public string FeedbackStatus
         {
             get
@@ -137,6 +149,15 @@
         /// </summary>
         public string record_status;
 
+        /// <summary>
+        /// 是否为正在发送的玩家反馈
+        /// A method, not a property, because LitJson would write a public property into the JSON.
+        /// </summary>
+        public bool IsSendingFeedback()
+        {
+            return message_type == "feedback" && record_status == "sending";
+        }
+
     }
 
     /// <summary>
